When a row has a real column clash, the merge gives up on the whole row. The conflict holds base, latest and mine. The only way to resolve it is to hand Finalize a complete row. Taking latest's row throws away mine's changes to other columns, and taking mine's row throws away latest's changes. The conflict should keep the row with every non-clashing change already merged. Callers need a way to build a resolution by choosing base, latest or mine for each clashing column only. This keeps resolving from silently losing edits.

Compare walks every Id in the union of the three sets. When base, latest and mine all exist and none of the whole-row shortcuts applies, it starts `merged` as a copy of `theirs`. Where latest kept the base value, it copies mine's value into each column. Columns changed differently on both sides go into `cs`. If `cs` is empty, `merged` becomes the final row. If not, the row becomes a conflict that holds `Copy(old)`, `Copy(theirs)` and `Copy(mineRow)`, and `merged` is discarded. Finalize then wants one whole `Row?` per conflicting Id. So the person resolving must rebuild by hand the very row Compare had already half built.

Here is a concrete case. Base is {A:1,B:1,C:1}, latest is {A:1,B:3,C:5} and mine is {A:2,B:2,C:1}. Column A has ov=1, tv=1 and nv=2, so it takes mine's 2. Column B has ov=1, tv=3 and nv=2, so it clashes. Column C has nv equal to ov, so it keeps latest's 5. `merged` is {A:2,B:3,C:5}, and the conflict lists only B. Today, resolving with `Latest` gives {A:1,B:3,C:5} and loses mine's A. Resolving with `Mine` gives {A:2,B:2,C:1} and loses latest's C. Neither is what a user picking "mine for B" means, which is {A:2,B:2,C:5}.

The fix has two parts. First, the conflict carries the partially merged row. Second, a helper turns one choice per clashing column into a resolution row. I add `Merged` as a last positional parameter of `Conflict` with a default of null. Existing constructions still compile, and the delete/modify or add/add conflicts keep passing nothing, since there is no sensible merge for them. Compare passes `Copy(merged)` only in the column-clash branch. At that point `merged` still holds latest's value in each clashing column, so choosing latest everywhere gives exactly `merged`.

For the choices I introduce a small enum with Base, Latest and Mine. Reverting a clashing column to the baseline is a legitimate resolution, so Base is a choice too. I considered letting Finalize accept per-column choices directly. That would change the shape of the `resolutions` dictionary callers already build, and it would mix two kinds of resolution in one call. Instead, the new `Resolve` returns an ordinary `Row` with the conflict's Id. The caller drops that row into the same dictionary. Finalize then applies its usual checks: the same Id, the same latest-version check and the final `Diff.Compare` pass. Those checks need no change.

Resolve has to refuse misuse in the file's own style, with `InvalidDataException` and Japanese messages. A conflict without `Merged` (or missing base, latest or mine) is not a column clash, so it is rejected. The picks must name exactly the conflict's `Columns`: the same count, and every column present. A missing pick would otherwise throw a KeyNotFoundException from `picks[c]`, and an extra pick for a non-clashing column would be silently ignored, since the loop visits only the conflict's `Columns`. The row is built from `Copy(conflict.Merged)`, so the stored conflict is never mutated. Calling Resolve twice with different picks gives independent rows.

The header comment says conflicts hold copies of each side. I extend it to mention the merged row and the per-column helper, so the description stays true. The comment on the per-column loop still holds as written.

A test should pin down the example above. It should check the conflict's `Merged` equals {A:2,B:3,C:5}. Resolve with B→Mine should give {A:2,B:2,C:5}, B→Base should give {A:2,B:1,C:5}, and that row should pass through Finalize. Resolve should throw for a "追加同士／削除と変更" conflict. It should also throw for picks that omit B or add A. Finally, a test should show that existing whole-row resolutions still behave the same.

@@ -1,14 +1,21 @@
 /*
  * Three-way merge of rows matched by Id across baseline, latest and mine. Compare keeps every
  * non-conflicting outcome and records the rest as conflicts that hold copies of each side, tagged
- * with the latest-version identifier. Finalize needs that identifier plus one resolution per
- * conflicting Id, appends the resolved rows and runs the Diff check again.
+ * with the latest-version identifier. Column conflicts also carry the merged row holding every
+ * non-conflicting change, and Resolve builds a resolution from it by choosing a side per conflicting
+ * column. Finalize needs that identifier plus one resolution per conflicting Id, appends the
+ * resolved rows and runs the Diff check again.
  */
 using System.Text.Json;
 using MasterNoteDiffSpike;
 
 namespace MasterNoteConflictSpike;
-public record Conflict(string RowId, string Reason, string[] Columns, Row? Base, Row? Latest, Row? Mine);
+/// <summary>
+/// Merged is set only for column conflicts: latest's row with mine's non-conflicting changes
+/// applied, still holding latest's values in the conflicting columns.
+/// </summary>
+public record Conflict(string RowId, string Reason, string[] Columns, Row? Base, Row? Latest, Row? Mine, Row? Merged=null);
+public enum Side{Base,Latest,Mine}
 public record Result(List<Row> Rows, List<Conflict> Conflicts, string LatestVersion);
 public static class Merge{
  private static Row Copy(Row r){return new(r.Id,new(r.Values,StringComparer.Ordinal));}
@@ -41,11 +48,24 @@
      if(nv==ov||nv==tv)continue;
      if(tv==ov)merged.Values[c]=mineRow.Values[c];
      else cs.Add(c);}
-    if(cs.Count>0)conflicts.Add(new(id,"同一項目の異なる変更",cs.ToArray(),Copy(old),Copy(theirs),Copy(mineRow)));
+    if(cs.Count>0)conflicts.Add(new(id,"同一項目の異なる変更",cs.ToArray(),Copy(old),Copy(theirs),Copy(mineRow),Copy(merged)));
     else final=merged;}
    if(final is not null)rows.Add(Copy(final));
   }
   return new(rows,conflicts,latestVersion);
+ }
+ /// <summary>
+ /// Builds a resolution row for a column conflict. It starts from the merged row and takes each
+ /// conflicting column from the chosen side. The picks must name exactly the conflicting columns.
+ /// </summary>
+ public static Row Resolve(Conflict conflict,IReadOnlyDictionary<string,Side>picks){
+  if(conflict.Merged is null||conflict.Base is null||conflict.Latest is null||conflict.Mine is null)throw new InvalidDataException("列単位の解決は同一項目の競合のみ可能です");
+  if(picks.Count!=conflict.Columns.Length||conflict.Columns.Any(c=>!picks.ContainsKey(c)))throw new InvalidDataException("競合列の解決指定が不足または過剰です");
+  var row=Copy(conflict.Merged);
+  foreach(var c in conflict.Columns){
+   var src=picks[c] switch{Side.Base=>conflict.Base,Side.Mine=>conflict.Mine,_=>conflict.Latest};
+   row.Values[c]=src.Values[c];}
+  return row;
  }
  public static Row[] Finalize(Result result,Dictionary<string,Row?>resolutions,string confirmedLatestVersion,string[]cols,string[]keys){
   if(confirmedLatestVersion!=result.LatestVersion)throw new InvalidDataException("最新版が更新されています。再比較が必要です");
